When an order form opens on an order whose branch has since been deactivated, the branch box does not show that branch, even though the order still carries it. The same happens when a new order takes its branch from the ordering-branch parameter or from the user, and that branch is inactive. Whatever branch the order carries should be the one shown as selected on opening, whether the order is external, historical or new. Inactive branches should otherwise stay out of the list, and orders on active branches should open as they do now.

The branch box is filled from the shared branch list through a filter on statut, so only active branches become items, and each item is just the name. Later the form picks a branch by assigning the name from GetSuccursaleNomParId to SelectedItem. That second step looks the name up by id and takes no account of statut. The two steps therefore disagree as soon as an order points at a branch whose statut is false: the name exists, but the box has no such item.

The Windows Forms combo box does not complain about this. When SelectedItem receives a string that is not among its items, it keeps the selection it had and raises no exception. On opening, that is probably no selection at all, so the user sees an order with no branch. Nothing tells them that the order does have one, and any code that reads the box later gets a different answer from commandeEnCours.IdSuccursale.

Historical orders are where this matters most. The form is opened with Provenance.historique from reminders, from the customer form, from supplier invoices and from the products-to-order screens, so consulting old orders is ordinary use. An old order is also the one most likely to belong to a branch that has closed since. External orders take the same route, because they too select the branch stored on the order.

The new-order path has the same gap in a slightly different shape. It selects either the user's branch or the one in IdSuccursaleCommande, then writes the same id to commandeEnCours.IdSuccursale. The comment there says the id is set to match the selection, but with an inactive branch the id is written while the selection stays put. I want that comment to be true in every case, so all four assignments should go through the same step.

The simplest alternative is to drop the statut filter and list every branch. I reject it because it would offer closed branches on every order, and the filter is clearly deliberate. Falling back to the user's own branch when the stored one is inactive is worse: it would show a historical order under a branch it never belonged to. Adding only the one missing name, only when an order needs it, keeps the filter's intent and shows the truth.

So I want one small private method that takes the branch name, adds it to the box if it is absent, and then selects it. Passing the name rather than the id leaves the GetSuccursaleNomParId calls as they are at each call site and keeps the method concerned only with the box. The added item has to be the bare name, with no suffix such as "inactive", because items in this box are matched by name and other parts of the form probably read that name back.

Take active branches Centre and Sud, an inactive branch Nord, and a historical order stored on Nord. Under the present lines the box holds Centre and Sud, SelectedItem is given Nord, no item matches, and a box that started at index -1 stays at -1. Under the new lines Nord is found to be absent, is added after the other two, and becomes the selected item. If the order is stored on Sud instead, both versions select the existing Sud item and the list keeps its two entries.

A name that is null or empty needs some care, since an id with no matching branch may produce one. Adding null to the items would throw, and adding an empty string would put a blank row in the list. The method therefore skips the addition in both cases and still makes the assignment to SelectedItem, which is exactly what happens today. An unknown branch thus behaves as before, and I do not try to invent a label for it.

In the new-order path I keep the present sequence, selecting first and writing IdSuccursale afterwards. If a handler on the box reacts to the selection, the id written last still wins, as it does now. What does change is that the selection can now move for an inactive branch where it previously did not, so such a handler would run for a closed branch. It still has to be checked that any handler resolving the name does not search among active branches only.

Tests should open the form on a historical order and on an external order from an inactive branch, and check that the selected name is that branch and that it appears once in the list. A new order with IdSuccursaleCommande set to an inactive branch should show that name and carry the same id, and the case where the parameter is 0 and the user's branch is inactive deserves the same check. Finally, an order on an active branch should leave the list with active names only, which guards against the filter being loosened by accident.

@@ -39,6 +39,30 @@
 {
     public partial class frmBonDeCommande : QRibbonForm
     {
+        #region Succursale
+
+        /// <summary>
+        /// Selects a branch by name in cmboxSuccursaleActive. The list is filled with active
+        /// branches only, so the branch of an order can be absent from it, for example when it was
+        /// deactivated after the order was placed. Assigning an absent name to SelectedItem leaves
+        /// the selection unchanged without any error, so the name is added to the list first.
+        /// </summary>
+        /// <param name="nomSuccursale">
+        /// Name returned by GetSuccursaleNomParId. A null or empty name is never added to the list.
+        /// </param>
+        private void SelectionnerSuccursaleParNom(string nomSuccursale)
+        {
+            if (!string.IsNullOrEmpty(nomSuccursale) && !this.cmboxSuccursaleActive.Items.Contains(nomSuccursale))
+            {
+                // The bare name is added, like the other items, because items are matched by name.
+                this.cmboxSuccursaleActive.Items.Add(nomSuccursale);
+            }
+
+            this.cmboxSuccursaleActive.SelectedItem = nomSuccursale;
+        }
+
+        #endregion
+
         #region Public service
 
         /// <summary>
@@ -116,8 +140,10 @@
             this.fstrike = new Font("Microsoft Sans Serif", 9, FontStyle.Strikeout);
 
 
-            // Only branches whose statut is true are listed, and by name only. Later selections
-            // therefore match on the name string returned by GetSuccursaleNomParId.
+            // Only branches whose statut is true are listed here, and by name only. Later
+            // selections therefore match on the name string returned by GetSuccursaleNomParId.
+            // They go through SelectionnerSuccursaleParNom, which adds the branch of the order
+            // when it is inactive and so missing from this list.
             foreach (Succursale succursale in Singleton.GetInstance.LstSuccursales.FindAll(s => s.statut))
             {
                 cmboxSuccursaleActive.Items.Add(succursale.nom);
@@ -159,11 +185,11 @@
             // DataSource is set does not reach it.
             cmbDevise.SelectedIndexChanged += cmbDevise_SelectedIndexChanged;
 
-            // For an order coming from outside, the branch comes from the order itself, and the
-            // vendor field and user button are locked.
+            // For an order coming from outside, the branch comes from the order itself, even if it
+            // is inactive, and the vendor field and user button are locked.
             if (this.provenance == Provenance.externe)
             {
-                this.cmboxSuccursaleActive.SelectedItem = Singleton.GetInstance.GetDatabase.GetSuccursale.GetSuccursaleNomParId(this.commandeEnCours.IdSuccursale);
+                this.SelectionnerSuccursaleParNom(Singleton.GetInstance.GetDatabase.GetSuccursale.GetSuccursaleNomParId(this.commandeEnCours.IdSuccursale));
                 this.txtVendeur.Enabled = false;
                 this.btnAfficherUsager.Enabled = false;
 
@@ -199,22 +225,24 @@
                 {
                     // An IdSuccursaleCommande of 0 means no fixed ordering branch, so the
                     // logged-in user's branch is used instead. Either way,
-                    // commandeEnCours.IdSuccursale is set to match the selection.
+                    // commandeEnCours.IdSuccursale is set to match the selection, and this holds
+                    // for an inactive branch too.
                     if (RENSATIX.Entites.Singleton.GetInstance.Parametre.IdSuccursaleCommande == 0)
                     {
-                        this.cmboxSuccursaleActive.SelectedItem = Singleton.GetInstance.GetDatabase.GetSuccursale.GetSuccursaleNomParId(Auth.IdSuccursale);
+                        this.SelectionnerSuccursaleParNom(Singleton.GetInstance.GetDatabase.GetSuccursale.GetSuccursaleNomParId(Auth.IdSuccursale));
                         this.commandeEnCours.IdSuccursale = Auth.IdSuccursale;
                     }
                     else
                     {
-                        this.cmboxSuccursaleActive.SelectedItem = Singleton.GetInstance.GetDatabase.GetSuccursale.GetSuccursaleNomParId(RENSATIX.Entites.Singleton.GetInstance.Parametre.IdSuccursaleCommande);
+                        this.SelectionnerSuccursaleParNom(Singleton.GetInstance.GetDatabase.GetSuccursale.GetSuccursaleNomParId(RENSATIX.Entites.Singleton.GetInstance.Parametre.IdSuccursaleCommande));
                         this.commandeEnCours.IdSuccursale = RENSATIX.Entites.Singleton.GetInstance.Parametre.IdSuccursaleCommande;
                     }
                 }
                 else
                 {
-                    // A historical order keeps the branch stored on it.
-                    this.cmboxSuccursaleActive.SelectedItem = Singleton.GetInstance.GetDatabase.GetSuccursale.GetSuccursaleNomParId(this.commandeEnCours.IdSuccursale);
+                    // A historical order keeps the branch stored on it, which may have been
+                    // deactivated since the order was placed.
+                    this.SelectionnerSuccursaleParNom(Singleton.GetInstance.GetDatabase.GetSuccursale.GetSuccursaleNomParId(this.commandeEnCours.IdSuccursale));
                 }
 
                 if (this.provenance == Provenance.historique)
